The two future-date rules for Movie are fragile. They compare the stored DateTime with local DateTime.Now without regard to its Kind, so a UTC value is judged hours off. The attribute casts its value straight to DateTime, so an unset nullable date or a DateTimeOffset member throws instead of validating. The attribute also ignores any ErrorMessage set on it. Both rules should agree on one meaning of "in the future", based on the actual instant. An absent date should be left to Required. A custom message on the attribute should be honoured, and the default text should stay as it is.

Today there are two copies of the same rule. DateMustBeInThePastAttribute.IsValid unboxes its value with a hard cast to DateTime and checks `dateToEvaluate > DateTime.Now`. MovieValidators.PublishedDateMustBeInThePast does the same comparison on a DateTime parameter. Both build the same hard-coded message and name validationContext.MemberName as the member in error.

The first weakness is the comparison itself. DateTime's greater-than operator compares ticks and ignores Kind. A value whose Kind is Utc is therefore compared with local wall-clock time as if it were local. Take a server at UTC+2 at 13:00 local, which is 11:00 UTC. A DatePublished of 12:00 with Kind Utc is an hour in the future. The present line tests 12:00 > 13:00, which is false, so the date passes. Going the other way, in a zone behind UTC a past UTC instant can be rejected. Dates arriving through a domain service may well carry Utc kind, so this is not only theoretical.

The second weakness is the cast. An unset DateTime? property arrives as null, and unboxing null to DateTime throws a NullReferenceException from inside validation instead of producing a result. A DateTimeOffset member throws InvalidCastException. In both cases the attribute cannot be used on those members, even though whether a date may be missing is really Required's business.

The third is that the attribute never calls FormatErrorMessage. Setting ErrorMessage or a resource on [DateMustBeInThePast] has no effect, unlike every stock ValidationAttribute.

I want one shared check that both rules call, so they cannot drift apart again. I will put it on MovieValidators as an internal static IsInTheFuture(object), together with an internal const holding the existing message text. The helper returns false for null. A DateTimeOffset is reduced to UtcDateTime. A DateTime (including a boxed non-null DateTime?) goes through ToUniversalTime, which leaves Utc values alone, converts Local ones and reads Unspecified as local. Reading Unspecified as local is exactly what the old comparison against DateTime.Now effectively did, so plain dates from forms behave as before. Both sides are then compared against DateTime.UtcNow with the same strict greater-than, so a value equal to the current moment still passes. Any other type gets an InvalidOperationException whose message names the type. That replaces the bare InvalidCastException with something that points at the misapplied attribute.

An alternative the code suggests is to keep two copies and swap DateTime.Now for DateTime.UtcNow in each. That would still ignore Kind on the value side and would only move the error into the other direction for local values. Another alternative is to make the attribute call PublishedDateMustBeInThePast directly. That method takes a DateTime, so it could not handle null or DateTimeOffset without overloads. Overloads are risky here because CustomValidation looks the method up by name, and a second public static method with the same name would likely make that lookup ambiguous. A differently shaped helper avoids the problem.

For the attribute, I give it a parameterless constructor that passes the message to the base ValidationAttribute constructor, and I build the result with FormatErrorMessage(validationContext.DisplayName). The default text contains no format placeholder, so the message stays character for character the same. A user-set ErrorMessage now wins, which is the one deliberate visible difference besides the corrected comparisons. The member list is unchanged. The old comment about a strict comparison against local time becomes false, so I rewrite it to say what is compared now.

For PublishedDateMustBeInThePast, I widen the parameter to DateTime?. Direct callers passing a DateTime still compile through the implicit conversion. CustomValidation should accept a DateTime value for a Nullable<DateTime> parameter, since the nullable type is assignable from its underlying type, though I should confirm that against the Movie metadata that points at this method. A null date now passes this rule too. The method keeps its name and its result shape, and it uses the shared constant, so the text is identical. The file header also gains a sentence saying both date rules share one UTC-based check and ignore an absent date, so the description stays true.

Edge cases. ToUniversalTime on values near DateTime.MinValue or MaxValue should clamp rather than throw, so extreme dates stay safe. With DateTime.MaxValue, Unspecified, the result is still far beyond now, so it fails as it did. An ambiguous local time during a daylight-saving fold is converted by the framework's rule. That could differ from the old naive comparison only within that hour, and only for a value within an hour of "now". The other rules in the class do not test for future dates, so TrailerAndDirector, RecentMovieCheck and TitleMustBeUnique are untouched.

Tests should pin down several cases. A Utc-kind value one hour ahead of UtcNow must fail on a machine in any zone. A Local value an hour in the past must pass. A null DateTime? must return Success from both the attribute and the static method. A DateTimeOffset ahead of now must fail, whatever its offset. The attribute's default message must still read "You cannot input a date that's in the future.". An attribute with ErrorMessage set must return that text. A string value must throw InvalidOperationException. Because the clock is real, tests should use margins of hours rather than seconds.

@@ -2,7 +2,8 @@
  * Holds the rules that Movie's metadata attributes point to: an attribute that rejects future
  * dates, and static methods that CustomValidation finds by name and calls either per property,
  * with the proposed value and a ValidationContext, or once with the whole Movie. Each returns
- * ValidationResult.Success or a result naming the members in error.
+ * ValidationResult.Success or a result naming the members in error. Both future-date rules share
+ * one check that compares UTC instants and leaves an absent date to [Required].
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,15 +12,18 @@
 {
     public class DateMustBeInThePastAttribute : ValidationAttribute
     {
+        public DateMustBeInThePastAttribute()
+            : base(MovieValidators.FutureDateMessage)
+        {
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            DateTime dateToEvaluate = (DateTime)value;
-
-            // A strict comparison against local time, so a date equal to the current moment
-            // passes.
-            if (dateToEvaluate > DateTime.Now)
+            // The value and the current moment are compared as UTC instants, strictly, so a date
+            // equal to the current moment passes; a null (unset nullable) date passes as well.
+            if (MovieValidators.IsInTheFuture(value))
             {
-                return new ValidationResult("You cannot input a date that's in the future.", new[]{validationContext.MemberName});
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[]{validationContext.MemberName});
             }
 
             return ValidationResult.Success;
@@ -28,11 +32,13 @@
 
     public static class MovieValidators
     {
-        public static ValidationResult PublishedDateMustBeInThePast(DateTime publishedDate, ValidationContext validationContext)
+        internal const string FutureDateMessage = "You cannot input a date that's in the future.";
+
+        public static ValidationResult PublishedDateMustBeInThePast(DateTime? publishedDate, ValidationContext validationContext)
         {
-            if (publishedDate > DateTime.Now)
+            if (IsInTheFuture(publishedDate))
             {
-                return new ValidationResult("You cannot input a date that's in the future.", new[] { validationContext.MemberName });
+                return new ValidationResult(FutureDateMessage, new[] { validationContext.MemberName });
             }
 
             return ValidationResult.Success;
@@ -91,5 +97,35 @@
 
             return ValidationResult.Success;
         }
+
+        // Both future-date rules go through here so that they agree on what "now" means.
+        // A DateTime becomes a UTC instant according to its Kind (Unspecified is read as local
+        // time); a DateTimeOffset already carries its offset. The comparison stays strict, so a
+        // date equal to the current moment passes.
+        internal static bool IsInTheFuture(object value)
+        {
+            // A missing date is not in the future; whether it may be missing at all is for
+            // [Required] to decide.
+            if (value == null)
+            {
+                return false;
+            }
+
+            DateTime nowUtc = DateTime.UtcNow;
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime > nowUtc;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToUniversalTime() > nowUtc;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "A future-date rule can only be applied to a DateTime or DateTimeOffset member, not to {0}.",
+                value.GetType().FullName));
+        }
     }
 }
